Building the ribbon application menu item list does more work than it needs to. Every call starts from an empty collection, grows it step by step and pays collection overhead for each item, even when the menu is the same size as last time. Repeated calls should cost less allocation and copying, while callers keep getting a fresh, editable list with the same items in the same order.

GetRibbonApplicationMenuItemList walks every edit mode, walks the menu items of each mode, and puts each one into a new Collection of CDtApplicationMenuItemData. That Collection starts empty, so its backing list has to reallocate and copy as it fills. Each Add also goes through Collection's own layer: a read-only check, an overridable insert, and then an insert on the inner list through an interface. None of that buys anything here, because the object is a plain Collection with no overrides. The method probably runs whenever the ribbon menu is rebuilt; how often that happens still has to be checked, but the waste is there on every call.

I want to gather the items in a List directly and wrap it in a Collection only at the end. The Collection constructor that takes a list keeps a reference to it and does not copy, so the wrapping is one small object. For the size, I keep the item count of the last completed call in a private field and use it as the initial capacity of the next list. Counting the items up front would be exact, but it would mean walking the modes twice or holding their lists aside, which costs more than it saves. Keeping the finished list and returning it again would be cheaper still, but callers receive an editable object and a mode's items may change, so each call must go on reading the modes and building its own result.

Take three modes with four items each. Today every call makes twelve Collection inserts, and the backing storage grows through 4, 8 and 16 slots, copying twelve references on the way. With the new lines the first call has a hint of zero and still grows like that, though with direct List adds. The second call allocates twelve slots once, copies nothing while filling, and returns the same twelve items in the same order. With no items at all, the hint stays zero and the result is an empty Collection, as now.

The hint can be wrong without harm. If the menu shrinks from twelve items to five, one result carries seven spare slots and the next call is sized for five. If it grows, the List expands as usual. If reading a mode throws, the exception leaves the method as it does today and the hint keeps its earlier value. I keep the inner foreach instead of a bulk append, so an item list that is null still fails in the same way, and nothing depends on which collection type a mode returns.

A test should pin the observable contract: items flattened by mode and then by item, duplicates kept, and a separate Collection per call, so that adding to one result does not show up in the next. It should also call the method after the number of items has gone up and after it has gone down, since those are the cases where a stale count could matter if it were ever used for more than capacity.

@@ -24,6 +24,12 @@
         /// This object is holding all the path information.
         /// </summary>
         private CDtEditorParameter m_editorParameter;
+
+        /// <summary>
+        /// Number of application menu items gathered by the last completed call.
+        /// It is only the initial capacity of the next list, never a limit.
+        /// </summary>
+        private int m_menuItemCountHint;
 
         /// <summary>
         /// Get of the Edit mode.
@@ -69,18 +75,25 @@
         public IList<CDtApplicationMenuItemData> GetRibbonApplicationMenuItemList()
         {
             // Items are flattened in mode order, then item order, and duplicates are kept.
-            var retList = new Collection<CDtApplicationMenuItemData>();
+            // They are gathered in a plain list, because Collection passes every single Add
+            // through its overridable insert. The list starts at the size of the last result,
+            // so a menu of unchanged size is filled without growing the storage.
+            var itemList = new List<CDtApplicationMenuItemData>(this.m_menuItemCountHint);
 
             // The editor is created only in GetEditMode, so that must have run before this method.
             foreach (var mode in this.m_imageEditor.GetEditModeList())
             {
                 foreach (var item in mode.RibbonInfo.GetRibbonApplicationMenuItemList())
                 {
-                    retList.Add(item);
+                    itemList.Add(item);
                 }
             }
 
-            return retList;
+            // The items themselves are not kept, since the caller may edit the returned list.
+            this.m_menuItemCountHint = itemList.Count;
+
+            // Collection wraps the gathered list without copying it.
+            return new Collection<CDtApplicationMenuItemData>(itemList);
         }
 
         /// <summary>
